Every time a diagnostic row is clicked, the window restarts a height animation on every row and on the content grid, even though at most two rows and the total height actually change. Only the rows and grid whose size changes should animate.

When the selection changes, LayoutDiagnosticViews runs with animate set to true. Inside the loop, every row gets a new GridLengthAnimation from its current Height.Value to its DesiredHeight. After the loop, the content grid gets a new DoubleAnimation from content.Height to the summed height. Most of these animations start and end at the same value. A click changes at most two rows: the one that expands and the one that collapses. Switching the selection from one check to another does not change the total height at all. So each click creates, clocks and runs one 0.25-second animation per row, plus one for the grid, on the UI thread, and most of them do nothing.

The obvious shortcut is to compare each row's current Height.Value with its target and skip the row when they are equal. That breaks on fast clicks. A row whose animation has only just started can still read its old height, which equals the new target, while the running animation carries it elsewhere. Skipping it would let the row finish at the wrong size. I would rather remember the height each row was last sent to, in an array indexed the same way as the rows, and keep one more value for the content grid. A row is re-animated only when its requested target differs from the remembered one. A reversal in the middle of an animation still counts as a new target, so it is never lost.

The non-animated path still sets every height directly and records it. That path runs at load, so the remembered values start out matching the real layout. The array is created lazily from diagnosticViews.Count, because rows are never added after construction. The content grid's remembered height starts at -1, so its first animated layout is never skipped. A test should select one check and then another and confirm that only the two affected rows receive new animations and the grid receives none. Clicking the open row should still collapse it.

Take an example. With nothing selected, selecting a check that goes from 42 to 165 pixels starts an animation on every row and on the grid today. With the change it starts one row animation and one grid animation. Moving the selection to a second check today again animates everything. With the change it animates only the row going from 165 to 42 and the row going from 42 to 165, and leaves the grid alone because its total is unchanged.

@@ -34,6 +34,13 @@
         /// </summary>
         List<DiagnosticView> diagnosticViews;
 
+        /// <summary>
+        /// Height each grid row was last sent to, by index, and the same for the content grid; a
+        /// target that has not changed keeps its current value or running animation.
+        /// </summary>
+        double[] rowTargetHeights;
+        double contentTargetHeight = -1;
+
         public DiagnosticsWindow()
         {
             InitializeComponent();
@@ -96,6 +103,7 @@
         void LayoutDiagnosticViews(bool animate = true)
         {
             // resize the rows to match target heights
+            if (rowTargetHeights == null) rowTargetHeights = new double[diagnosticViews.Count];
             int i = 0;
             double allDesiredHeight = 0;
             foreach (DiagnosticView view in diagnosticViews)
@@ -104,21 +112,24 @@
 
                 allDesiredHeight += viewDesiredHeight;
 
-                // Each row animates from its current pixel height to its target height.
-                if (animate) content.RowDefinitions[i].BeginAnimation(RowDefinition.HeightProperty, new GridLengthAnimation()
+                // A row animates from its current pixel height to its target height only when that
+                // target has changed, so a selection change restarts just the rows it resizes.
+                if (animate && rowTargetHeights[i] != viewDesiredHeight) content.RowDefinitions[i].BeginAnimation(RowDefinition.HeightProperty, new GridLengthAnimation()
                 {
                     From = new GridLength(content.RowDefinitions[i].Height.Value, GridUnitType.Pixel),
                     To = new GridLength(viewDesiredHeight, GridUnitType.Pixel),
                     Duration = TimeSpan.FromSeconds(0.25)
                 });
-                else content.RowDefinitions[i].Height = new GridLength(viewDesiredHeight);
+                else if (!animate) content.RowDefinitions[i].Height = new GridLength(viewDesiredHeight);
+                rowTargetHeights[i] = viewDesiredHeight;
                 i++;
             }
 
-            // resize content height to match
-            if (animate) content.BeginAnimation(Window.HeightProperty,
+            // resize content height to match, unless the total is already the target
+            if (animate && contentTargetHeight != allDesiredHeight) content.BeginAnimation(Window.HeightProperty,
                 new System.Windows.Media.Animation.DoubleAnimation(content.Height, allDesiredHeight, TimeSpan.FromSeconds(0.25)));
-            else content.Height = allDesiredHeight;
+            else if (!animate) content.Height = allDesiredHeight;
+            contentTargetHeight = allDesiredHeight;
         }
 
         /// <summary>
